SelectableButtonGroup updates its current selection when a button is clicked, but the page hosting it is never told and can only read the selection later. Let hosts react as soon as a click moves the selection to a different button, without being notified for repeat clicks.

UpdateButtons handles a click by storing the sender in CurrentSelectedButton and then calling SetSelected on every button, so the row looks right afterwards. Nothing leaves the group at that point. CurrentSelectedButton is a plain property with a private setter, and _buttons is private, so a page that wants to refresh something on a new choice has to read the property at some later moment of its own choosing.

I want a SelectionChanged event on the group itself. Exposing the buttons so that hosts could subscribe to each Clicked would leak the internals, and a host's handler would also be told about clicks that change nothing. Making CurrentSelectedButton bindable is heavier than this needs. A plain EventHandler is enough, because the sender is the group and CurrentSelectedButton already carries the answer, so no custom event arguments are required.

Two details matter. The comparison with the previous selection has to happen before CurrentSelectedButton is overwritten, otherwise it would never see a difference. The event has to be raised after the loop, so that a handler finds both the property and the look of every button settled. SetDefault stays silent: the code calling it already knows that it is choosing the default, and raising there would surprise pages that probably call it during setup. The event's comment says so, since a subscriber could reasonably expect otherwise.

Take a group built from "Day" and "Week" with nothing selected yet. Today, clicking Day, then Week, then Week again leaves CurrentSelectedButton on Week and tells nobody at any step. With the event, the first click raises it because the previous value is null, the second raises it because Day differs from Week, and the third raises nothing, although the loop still runs. A test should pin down that sequence of two notifications, that CurrentSelectedButton already holds the new button inside the handler, and that clicking works with no subscriber attached.

@@ -18,6 +18,13 @@
         /// </summary>
         private readonly List<SelectableButton> _buttons;
         public SelectableButton CurrentSelectedButton { get; private set; }
+
+        /// <summary>
+        /// Raised when a click moves the selection to a different button. Clicking the button that
+        /// is already selected does not raise it, and neither does SetDefault. The new selection
+        /// can be read from CurrentSelectedButton.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Group of buttons where only one can be selected. 
@@ -68,6 +75,8 @@
         private void UpdateButtons(object sender, EventArgs e)
         {
             var selectedButton = sender as SelectableButton;
+            // Compared before CurrentSelectedButton is overwritten with the clicked button.
+            var selectionChanged = selectedButton != CurrentSelectedButton;
             CurrentSelectedButton = selectedButton;
             foreach (var button in _buttons)
             {
@@ -75,6 +84,12 @@
                 // the others.
                 button.SetSelected(button == selectedButton);
             }
+
+            // Raised last so that handlers see every button in its final state.
+            if (selectionChanged)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
